Sorting the task list by a duration or date column gives the wrong order. The only thing a column can give for a task is its formatted cell text, and sorting compares those strings. Durations are compared as "N minutes" texts and dates as short culture-formatted texts, so a 10-minute task can land before a 9-minute one, and dates can come out ordered by day rather than by time. A column should be able to compare two tasks by the real value behind a cell: seconds for durations and the actual time for dates. Every cell text must stay exactly as it is today.

Today a column turns a task into exactly one thing: a string. The static GetTaskCellText switches on the ColumnType and returns a name, a channel or profile name with its fallback resource text, a minutes text built by GetMinutesText, or a date text built by GetDateTimeText with the "g" pattern. Every type without its own case lands in the default branch, which computes the end time of post-recording inline. Sorting elsewhere in the program calls String.Compare on two of these cell texts, so the formatted string is all it can compare by.

That is fine for names and file names. It is wrong for the numeric and date columns. GetMinutesText passes seconds / 60 into the MinutesCellText format. If that format puts the number first, 600 seconds gives a text starting with "10" and 540 seconds one starting with "9". String.Compare then puts the 10-minute task first. Integer division also hides differences: 150 and 170 seconds both show as 2 minutes, so the text comparison calls them equal even though one is longer. Dates are worse, because "g" follows the current culture. In a day-first culture, 1 February formats as "01.02.…" and 2 January as "02.01.…", so February sorts ahead of January.

The cause is that Column never exposes the value a cell is built from. I want a second static entry next to GetTaskCellText that returns that value as an object, plus a static comparison of two tasks for a given ColumnType. The comparison works on those values. Sorting code can then switch to it without knowing anything about column types itself. As with the text, there is an instance form that passes the column's own Type, so code with a Column object does not have to repeat it.

One option is to rewrite GetTaskCellText so that it first fetches the value and then formats it per type. That would remove a switch, but it touches every branch of a method whose output tests pin exactly: the channel and profile fallbacks and the empty TaskEnd text. I prefer to leave the text switch alone. For the text columns, TaskName, TaskChannel, TaskProfile, TaskCaptureApplicationPlugin, TaskFileName and TaskExitSystem, the value method simply returns the cell text, because the text is the value there. The fallback texts therefore sort exactly as they do today. The duration columns return task.Duration, task.CalculateTotalRuntime(), task.WakeupDelay, task.PreRecording and task.PostRecording unformatted. TaskNextRuntime returns task.GetNextRuntime().

TaskEnd needs care. Its computation lives inside the text switch's default branch, and the value method needs the same number. I pull it into a small private GetEndTime(Task) that returns the next runtime plus CalculateTotalRuntime() seconds, or the null next runtime unchanged. The text default then becomes GetDateTimeText(GetEndTime(task)), which gives the same string as before. The value method's default returns GetEndTime(task) too. So both switches agree that any type without its own case means the end of post-recording. The example that used to sit in the default branch moves into the helper's comment, and the branch comment is reworded so it stays true.

A DateTime? returned as object boxes to either null or a plain DateTime, so a missing next runtime becomes a null value. The comparison handles nulls first. If both values are null it returns 0. A null on the left gives -1 and a null on the right gives 1. This matches what String.Compare does today with the empty TaskEnd text, which sorts before any real date, and with a null task name. If both values are non-null, of the same runtime type and the first is IComparable, it returns CompareTo. That covers ints, DateTime and strings. For strings, CompareTo uses the same culture-sensitive ordering as String.Compare, so text columns keep their current order. Any other case falls back to String.Compare on the two cell texts, which is exactly what sorting does now. If ExitSystem is something other than a plain comparable, it still sorts as it does today.

With the new lines, 540 and 600 seconds compare as the ints 540 and 600, so the 9-minute task comes first. 150 and 170 seconds now compare unequal, with 150 first. For TaskEnd, a task whose next runtime is 20:00 with 5400 seconds of total runtime has the value 21:30 on that date. A task without a next runtime has null and sorts before it, just as its empty text did. Two end times on 2 January and 1 February compare as DateTime values, so January comes first in every culture.

The cell texts do not change at all. GetTaskCellText keeps every case, the instance GetText and GetTaskCellText stay as they are, and ColumnManager and MainForm get the same strings as before. No resource keys are added. The header comment at the top of the class describes only text and header output, so I extend it to mention the values and the comparison.

The comparer in the sorting folder still calls String.Compare on two cell texts. It will need to call the new comparison with its stored type to get the correct order. That is a one-line follow-up there, and it probably keeps the same signature on the comparer's side. Until then nothing behaves differently, because the new members are purely additive.

A test should pin the cases above: 540 against 600 seconds on TaskDuration gives a negative result; 150 against 170 is non-zero; a task without a next runtime against one with a next runtime on TaskEnd gives a negative result; and two equal names on TaskName give 0. The existing assertions on "(no channel)", "(no profile)" and the empty TaskEnd text should keep passing unchanged, because they show the text path is untouched.

Convert-based coercion is not needed anywhere. The durations are boxed as whatever numeric type the task properties have, and comparing two values of that same type with CompareTo is correct. Mixed types can only arise for columns that would fall back to text, and the fallback handles them.

@@ -1,5 +1,7 @@
 /*
  * Turns a task into the text of one task-list cell, chosen by column type, and gives header texts.
+ * It also gives the value behind a cell and compares two tasks by it, so that durations order by
+ * seconds and dates by time rather than by their formatted texts.
  * Every fixed text comes from the resource section RESOURCE through Global.ResourceManager.
  * Durations are shown as whole minutes through a format resource, and dates use the short "g"
  * pattern. The instance methods pass the column's own Type to the static GetTaskCellText, so code
@@ -47,6 +49,11 @@
             return GetTaskCellText(task, Type);
         }
 
+        public object GetTaskCellValue(TaskEx task)
+        {
+            return GetTaskCellValue(task, Type);
+        }
+
         public static string GetTaskCellText(TaskEx taskEx, ColumnType type)
         {
             Task task = taskEx.Task;
@@ -79,12 +86,66 @@
                 case ColumnType.TaskNextRuntime:
                     return GetDateTimeText(task.GetNextRuntime());
                 default:
-                    // TaskEnd: the end of post-recording, or nothing without a next runtime.
-                    DateTime? next = task.GetNextRuntime();
-                    // Every type without its own case lands here. For example, a next runtime of
-                    // 20:00 and a total runtime of 5400 seconds give 21:30.
-                    return GetDateTimeText(next.HasValue ? next.Value.AddSeconds(task.CalculateTotalRuntime()) : next);
+                    // TaskEnd, and every type without its own case: the end of post-recording, or
+                    // nothing without a next runtime.
+                    return GetDateTimeText(GetEndTime(task));
             }
+        }
+
+        /// <summary>
+        /// The value behind a cell: seconds for durations, a date or null for dates, and the cell
+        /// text for text columns.
+        /// </summary>
+        public static object GetTaskCellValue(TaskEx taskEx, ColumnType type)
+        {
+            Task task = taskEx.Task;
+            switch (type)
+            {
+                case ColumnType.TaskDuration:
+                    return task.Duration;
+                case ColumnType.TaskTotalRuntime:
+                    return task.CalculateTotalRuntime();
+                case ColumnType.TaskWakeupDelay:
+                    return task.WakeupDelay;
+                case ColumnType.TaskPreRecording:
+                    return task.PreRecording;
+                case ColumnType.TaskPostRecording:
+                    return task.PostRecording;
+                case ColumnType.TaskNextRuntime:
+                    return task.GetNextRuntime();
+                case ColumnType.TaskName:
+                case ColumnType.TaskChannel:
+                case ColumnType.TaskProfile:
+                case ColumnType.TaskCaptureApplicationPlugin:
+                case ColumnType.TaskFileName:
+                case ColumnType.TaskExitSystem:
+                    // The text is the value here, fallback texts included.
+                    return GetTaskCellText(taskEx, type);
+                default:
+                    // The same types as the text's default: the end of post-recording or null.
+                    return GetEndTime(task);
+            }
+        }
+
+        /// <summary>
+        /// Compares two tasks by the values behind their cells of the given column type.
+        /// </summary>
+        public static int CompareTaskCells(TaskEx taskEx1, TaskEx taskEx2, ColumnType type)
+        {
+            object value1 = GetTaskCellValue(taskEx1, type);
+            object value2 = GetTaskCellValue(taskEx2, type);
+            if (value1 == null || value2 == null)
+            {
+                // A missing value, such as no next runtime, orders before any present one.
+                return value1 == null ? (value2 == null ? 0 : -1) : 1;
+            }
+            IComparable comparable = value1 as IComparable;
+            if (comparable != null && value1.GetType() == value2.GetType())
+            {
+                return comparable.CompareTo(value2);
+            }
+            // Values that cannot be compared directly fall back to the cell texts.
+            return String.Compare(GetTaskCellText(taskEx1, type), GetTaskCellText(taskEx2, type));
         }
 
         private static string GetMinutesText(int seconds)
@@ -101,6 +162,14 @@
             return dateTime.HasValue ? dateTime.Value.ToString("g") : String.Empty;
         }
 
+        private static DateTime? GetEndTime(Task task)
+        {
+            // The next runtime plus the total runtime: a next runtime of 20:00 and a total runtime
+            // of 5400 seconds give 21:30. Without a next runtime there is no end either.
+            DateTime? next = task.GetNextRuntime();
+            return next.HasValue ? next.Value.AddSeconds(task.CalculateTotalRuntime()) : next;
+        }
+
         private static string GetString(string key)
         {
             return Global.ResourceManager.GetString(RESOURCE, key);
